A treatment stored without one of its parts (model version, clinical data, study list or superimposition) does not come back in a usable state. Depending on how strict the formatter is, loading is either refused or yields a treatment whose ModelVersion, TreatmentData or StudyCollection is null, which the class otherwise rules out. Such a treatment should load, with missing parts holding what a newly created treatment holds and a missing superimposition staying absent. Stored values must come back untouched, the stored format must not change, and new treatments must behave as today. The lock flag is out of scope.

The header calls this class the root of a stored treatment, so its instances come into being in two ways: through a constructor, or by being restored from stored data. The present code only looks after the first. The study list and the model version get their values from field initializers, and the clinical data gets its value in Initialize, which the header ties to construction. I assume the stored form is read by one of the platform's field-based formatters, which is probably so given how the class is laid out.

Those formatters create the object without running a constructor or any field initializer, and then copy in whatever members the stored data contains. If a member is not there, nothing else supplies it. A strict formatter refuses the data because the field is not declared optional; a lenient one carries on and leaves the field null. The comment on _modelVersion says it starts as a new ModelVersion and can only be replaced through a method that rejects null, and for a restored treatment that promise does not hold.

Take a treatment stored before the class had a model version, with two studies. Under the present lines a strict formatter throws a SerializationException, and a lenient one returns an object with both studies and a null ModelVersion. With the new lines _modelVersion is optional, so both kinds accept the data, and once the members are in place Initialize finds the field null and creates a new ModelVersion. The two studies are not touched, because their field already has a value.

Now take data without a study list, read leniently. The program loops over treatment.StudyCollection with a foreach, which today fails with a NullReferenceException; afterwards the list is empty and the loop simply does nothing. Code that calls First() on the collection still fails on such a treatment, since there is no first study, but it fails because the list is empty and not because the property is null. The same goes for TreatmentData, whose Notes is read and assigned directly: it needs an object there, and will have one.

I want one place that decides what the starting state is. Initialize already exists for that, so it takes over the defaults for the study list and the model version and assigns each of the three only when it is still null. During construction all three are null, so a new treatment ends up with the same fresh objects as now. After a restore only the gaps are filled. The alternative of keeping the initializers and repeating the same defaults in a separate restore routine would leave two lists of defaults that can drift apart.

The restore hook runs after the members are copied, not before. Setting defaults beforehand would cover absent members, but not a member that is present with a null value. That case can arise: a treatment read leniently today has a null model version, and if it is saved again the null is written out. A hook that runs first would have its default overwritten by that null, while a check afterwards repairs it. The price is that another object in the same graph whose own hook runs earlier could still see the gap; I consider that acceptable, though it is worth checking whether any related class does this.

Filling the list outside a constructor means _studyCollection can no longer be readonly. It stays private, and Initialize is the only place I assign it, so in practice it is still set once per object. I leave the superimposition readonly, because it needs no default: null already means that the treatment has none, and an absent member leaves exactly that. It only needs to be optional so that a strict formatter does not refuse the data.

I did consider treating missing clinical data or studies as damage and letting a strict formatter keep rejecting them. But a member that is absent by name tells us that the writer's class had no such field, not that the data was cut short, so an empty starting value is the honest reading. None of this alters what is written: field names and values remain as they are, and the optional marking only matters when reading.

Two limits remain. IsLocked is an auto-property, so its storage has a compiler-chosen name; giving it an explicit field would change that stored name, so I leave it alone, and a strict formatter still insists on it. The other is what a new ModelVersion stands for. If it denotes the current version, some upgrade step could take an old treatment for an up-to-date one. That has to be checked against the code that compares versions, but it is the starting value this class already uses.

Tests should restore an object from data that lacks each of the four members in turn, and assert non-null ModelVersion and TreatmentData, an empty StudyCollection that accepts an added study, and a null SuperImposition. A further case stores an explicit null model version and expects a fresh one after loading.

Equally important is the case where nothing is missing. A treatment with several studies, filled-in notes, a superimposition and a version set through SetModelVersion should make the round trip with all of them intact, which pins down that the defaults never replace restored values. A short check of both constructors completes the picture, and the header comment has to describe both ways in which the state is filled.

@@ -1,11 +1,15 @@
 /*
  * Root of a stored treatment: it owns the clinical data, the list of studies, an optional
- * superimposition and the model version. Both constructors create a fresh TreatmentData, so
- * TreatmentData is set from construction on. The superimposition exists only when the constructor
- * taking a SuperImposition is used.
+ * superimposition and the model version. Both constructors go through Initialize, which creates the
+ * TreatmentData, the study list and the ModelVersion, so these are set from construction on.
+ * Deserialization runs neither constructors nor field initializers; Initialize is called once the
+ * stored members are in place, so a treatment stored without one of them gets the same start value.
+ * The superimposition exists only when the constructor taking a SuperImposition is used, or when it
+ * was stored with the treatment.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zenvidor.Panacea.Gioconda.Models.Taxonomy;
 
 namespace Zenvidor.Panacea.Gioconda.Models.Treatment {
@@ -17,21 +21,36 @@
         /// <summary>
         /// Sobreimpresion del tratamiento.
         /// </summary>
+        /// <remarks>
+        /// Optional in the stored data: a treatment stored without it has no superimposition, as
+        /// after the parameterless constructor.
+        /// </remarks>
+        [OptionalField]
         private readonly SuperImpositionElement _superImpositionElement;
 
+        /// <summary>
+        /// Optional in the stored data: Initialize creates a new one when it is missing.
+        /// </summary>
+        [OptionalField]
         private TreatmentData _treatmentData;
 
         /// <summary>
         /// Lista de estudios. Elemento ICollection por ser más eficaz el acceso de valores
         /// respecto a una List.
         /// </summary>
-        private readonly ICollection<Study> _studyCollection = new List<Study>();
+        /// <remarks>
+        /// Not readonly because Initialize also has to fill it after deserialization, where field
+        /// initializers do not run.
+        /// </remarks>
+        [OptionalField]
+        private ICollection<Study> _studyCollection;
 
         /// <summary>
-        /// Starts as a new ModelVersion and can only be replaced through SetModelVersion, which
-        /// rejects null with ArgumentNullException.
+        /// Starts as a new ModelVersion, also when the treatment was stored without one, and can
+        /// only be replaced through SetModelVersion, which rejects null with ArgumentNullException.
         /// </summary>
-        private ModelVersion _modelVersion = new ModelVersion();
+        [OptionalField]
+        private ModelVersion _modelVersion;
 
         /// <summary>
         /// Constructor por defecto de la <see cref="Treatment"/>.
@@ -85,10 +104,31 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Inicializa con valor los atributos.
+        /// Inicializa con valor los atributos que todavía no lo tienen.
         /// </summary>
+        /// <remarks>
+        /// Shared by the constructors, where all of them are still null, and by
+        /// OnTreatmentDeserialized, where restored values have to be kept.
+        /// </remarks>
         void Initialize() {
-            _treatmentData = new TreatmentData();
+            if(_treatmentData == null) {
+                _treatmentData = new TreatmentData();
+            }
+            if(_studyCollection == null) {
+                _studyCollection = new List<Study>();
+            }
+            if(_modelVersion == null) {
+                _modelVersion = new ModelVersion();
+            }
+        }
+
+        /// <summary>
+        /// Completes a restored treatment. It runs after the stored members are assigned, so that
+        /// members stored as null are filled as well as members that were not stored at all.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTreatmentDeserialized(StreamingContext context) {
+            Initialize();
         }
 
         public void SetModelVersion(ModelVersion modelVersion) {
